BCPercentageDisplayLayoutManager decides how much to trim from the orientation of the whole viewport, even when the area it is given has a different shape. A narrow, tall area on a landscape screen is trimmed by a share of its height, which can exceed its width and give the child a negative size. Wide, flat areas on portrait screens suffer the same way. The trim should follow the shape of the area being laid out, so a percentage between 0 and 1 never yields a negative size. Areas whose orientation matches the viewport's, including the full screen, must keep their present result.

The layout takes one pixel count, eliminateFromSide, and subtracts it from both actualSizeX and actualSizeY. Those two sizes describe the area handed in, but the choice between them is made by comparing mainViewport.Width with mainViewport.Height. On a landscape viewport the margin is always a share of the area's height, and otherwise it is always a share of the area's width. That is only right when the area has the same orientation as the screen. The cause is that the test looks at one rectangle while the arithmetic works on another.

A concrete case shows the damage. Take an 800x600 viewport, an area with Z=0.25 and W=1, and a displayPercentage of 0.5. The area is 200x600 pixels. The viewport is landscape, so the present code takes half of 600, a margin of 300, and the child ends up at -100x300. Once the test compares the area's own sides, the margin is half of 200, which is 100, and the child gets 100x500. The mirrored case fails too: on a 600x800 viewport, an area with Z=1 and W=0.25 is 600x200, loses 300 from each side and ends at 300x-100, where it should lose 100 and end at 500x100.

The fix is to pick the shorter side of the area itself. For a percentage from 0 to 1, the truncated share of the shorter side can never be larger than that side, so neither subtraction can go below zero. I prefer this to clamping the result at zero, because a clamp would only hide the symptom: the narrow area above would become a child of zero width, and a milder mismatch would still be trimmed far too hard. With Z=0.5 on the same landscape viewport, the 400x600 area now shrinks to 100x300 at 0.5, which is positive and so untouched by any clamp, yet keeps only a quarter of the width. Using the shorter side gives 200x400.

Another option would be to scale each side by the percentage separately. That also avoids negative sizes, but it drops the equal margins that the existing comment describes as intended, and it would alter the full-screen result. The comment's own example, an 800x600 area at 0.75, gives 650x450 today, and that has to stay. With the shorter-side rule the margin there is still 150, so the figures Z=0.8125 and W=0.75 hold as well.

The choice of side moves into a small private method that receives only the area's width and height. This keeps the viewport out of the decision, so the same mix-up cannot easily return, and gives the narrow example a natural home beside the full-screen one. The header comment says the margin comes from the viewport's shorter dimension, which stops being true and needs rewording. The constructor also deserves a short description, since the percentage now has a precise meaning: the share of the area's shorter side that the child keeps.

Callers will notice a difference only where the area's orientation disagrees with the viewport's. There the margin becomes smaller or stays the same, so the child is never smaller than before for a percentage up to 1. Menus are built with .5f, 0.75f and a variable percentage, and none of those constructions needs to change. Equal sides need no special treatment, because either side gives the same margin. Percentages outside 0 to 1 are not rejected today, and I leave that alone.

A test should pin down the 200x600 and 600x200 areas at 0.5, checking that both resulting sizes are positive and match the numbers above. It should also keep the full 800x600 case at 0.75 as a guard against regressions, and include a square area on a landscape viewport, where the margin is the same under both rules. A percentage of 0 is a useful boundary: the shorter side should reach exactly zero and the longer one should keep the difference between the two.

@@ -1,6 +1,6 @@
 /*
  * Shrinks a single child so that it fills only a share of the space it is given. The same number
- * of pixels is taken from both width and height, worked out from the viewport's shorter dimension,
+ * of pixels is taken from both width and height, worked out from the shorter side of that space,
  * and the result is converted back to relative coordinates before laying out a child container.
  */
 using Microsoft.Xna.Framework;
@@ -10,6 +10,10 @@
         private BCComponentData component;
         private float displayPercentage;
 
+        /// <param name="displayPercentage">
+        /// Share of the given area's shorter side that the child keeps, from 0 to 1. The longer
+        /// side loses the same number of pixels.
+        /// </param>
         public BCPercentageDisplayLayoutManager(float displayPercentage) {
             this.displayPercentage = displayPercentage;
         }
@@ -28,19 +32,11 @@
             int actualSizeX = (int)(relativeCoordinates.Z * mainViewport.Width);
             int actualSizeY = (int)(relativeCoordinates.W * mainViewport.Height);
 
-            int eliminateFromSide;
-            // Example: an 800x600 viewport with Z=W=1 and displayPercentage 0.75 is landscape, so
-            // the margin is (int)(600*0.25)=150.
-            if (mainViewport.Width > mainViewport.Height) { // Landscape
-                // focus on height
-                eliminateFromSide = (int)(actualSizeY * (1.0f - displayPercentage));
-            } else {
-                // focus on width
-                eliminateFromSide = (int)(actualSizeX * (1.0f - displayPercentage));
-            }
+            int eliminateFromSide = getPixelsToEliminate(actualSizeX, actualSizeY);
 
             // Taking the same pixel count from both sides keeps equal margins rather than the
-            // aspect ratio: the example gives 650x450, which is Z=0.8125 and W=0.75.
+            // aspect ratio: an 800x600 viewport with Z=W=1 and displayPercentage 0.75 gives
+            // 650x450, which is Z=0.8125 and W=0.75.
             actualSizeX -= eliminateFromSide;
             actualSizeY -= eliminateFromSide;
 
@@ -56,6 +52,23 @@
         }
         
         /// <summary>
+        /// Works out how many pixels to take from both sides of an area. The shape of the area
+        /// decides, not that of the viewport, so for a displayPercentage from 0 to 1 the result
+        /// is never larger than the shorter side.
+        /// </summary>
+        private int getPixelsToEliminate(int areaWidth, int areaHeight) {
+            // Example: an 800x600 area with displayPercentage 0.75 is wide, so the margin is
+            // (int)(600*0.25)=150. A 200x600 area with 0.5 is tall, so it is (int)(200*0.5)=100.
+            if (areaWidth > areaHeight) { // Wide area
+                // focus on height
+                return (int)(areaHeight * (1.0f - displayPercentage));
+            } else {
+                // focus on width
+                return (int)(areaWidth * (1.0f - displayPercentage));
+            }
+        }
+
+        /// <summary>
         /// Delegates to the child, so a component must have been added before this is called.
         /// </summary>
         public override Vector2 getRelativePreferedSize(Microsoft.Xna.Framework.Graphics.Viewport mainViewport) {
